The level always puts the player at x 0. A run or a test that needs a later section, such as the moving platform or the worm, must first walk across most of the level. Level.Register should take an optional player start x that works only over solid ground. Calling it with no argument must keep today's start.

Today Register hands BuildLevel to the host as a method group. BuildLevel creates the player with Box("Player", 0, 0.5f, ...), so the start is fixed at (0, 0.5). Because the camera is a child of the player, the view always opens there too. Reaching anything past the checkpoint means simulating a long walk first. I want an optional playerX parameter on Register, defaulting to 0. It is captured in the lambda that builds scene 0 and passed on to BuildLevel, which uses it in place of the literal 0. The existing calls to Level.Register() still compile and still get x 0.

The start value has to be checked, because a careless one drops the player into a gap and onto the DeathZone. The ground ranges only exist as the three Ground boxes inside BuildLevel: -10 to 24, 28 to 80 and 92 to 102. I'll put those ranges in a small OverGround helper and check the value in Register, not when the scene loads. That way a bad value throws ArgumentOutOfRangeException before either scene is registered, and not partway through a run. I leave out the falling platform on purpose, since it gives way after its fall delay. I also keep the rule to ground only. A start at 31 would put the player on the hazard box, and that choice stays with the caller.

Some examples. Register() gives playerX 0, which lies in -10..24, so the player and camera begin at (0, 0.5) exactly as now. Register(50) puts the player at (50, 0.5). The player's box spans y 0 to 1, so it still rests on the ground top at y 0, and the nearby comment stays true. Register(85) falls in the gap between 80 and 92 and throws. The bounds are inclusive. At x 24 the 0.8-wide box reaches 24.4 and overlaps the falling platform, which starts at 24.1, so that start is still supported.

If a reload rebuilds scene 0, the captured value gives the same start again. Respawning is probably the save system's job and is not affected here. A test should check three things: a default registration puts the player at x 0, Register(50) puts it at 50, and Register(85) throws ArgumentOutOfRangeException.

@@ -28,15 +28,23 @@
     public const int MovingPlatformLayer = 9;
     public const int HazardLayer = 10;
 
-    public static void Register()
-    {
-        Frames.AddScene(0, BuildLevel);
+    /// <summary>
+    /// Registers both scenes. The player starts at x <paramref name="playerX"/>, which must lie over
+    /// ground, so that a run or test can begin next to a later section of the level.
+    /// </summary>
+    public static void Register(float playerX = 0)
+    {
+        if (!OverGround(playerX))
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerX), playerX, "The player must start over ground.");
+        }
+        Frames.AddScene(0, () => BuildLevel(playerX));
         Frames.AddScene(1, () => new GameObject("EndGame").AddComponent<EndGame>());
     }
 
-    private static void BuildLevel()
-    {
-        var player = Box("Player", 0, 0.5f, 0.8f, 1, PlayerLayer).AddComponent<Player>();
+    private static void BuildLevel(float playerX)
+    {
+        var player = Box("Player", playerX, 0.5f, 0.8f, 1, PlayerLayer).AddComponent<Player>();
         var body = player.gameObject.AddComponent<Rigidbody2D>();
         body.gravityScale = 3;
         body.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -156,6 +164,12 @@
         Frames.AddPrefab("Bullet", bullet);
     }
 
+    // Ground from x -10 to 24, 28 to 80 and 92 to 102, as the three Ground boxes in BuildLevel lay it.
+    private static bool OverGround(float x)
+    {
+        return x >= -10 && x <= 24 || x >= 28 && x <= 80 || x >= 92 && x <= 102;
+    }
+
     private static void Item(string tag, float x)
     {
         var item = Box(tag, x, 0.5f, 0.5f, 0.5f, tag: tag, trigger: true);
